When a pool slot is filled again with another pool, the draws-left texts can still belong to the previous one. Pools that run on a shared stock of draws never write those texts, so players cannot see what remains, and clicking does not check that stock either. Every pool kind should show the single and ten draws it really has left. A draw with none left, or one that is switched off, should hide its button and be refused with the existing "not enough draws" alert, both on click and when the confirmation is accepted.

SetData decides the button layout in two separate ways. For kinds 1 and 2 it reads onedrawLimit and tendrawLimit, compares them with the used counts in dbDrawcardLimit, and writes m_DrawLimit and m_Draw10Limit along the way. For every other kind it sums nBaseLastTimes and nDrawTimes from dbSpDrawcardData, and toggles and centres the buttons from the difference, but it never writes either label. The two halves answer the same question, how many draws are left, and only one of them tells the player.

That omission does more than leave a label blank. A slot can receive SetData repeatedly, and the code even resets both positions first because an earlier centred position would otherwise survive. The labels get no such treatment in the special-stock branch. If a slot first holds a pool with onedrawLimit 3 and one draw used, m_DrawLimit shows 2; if a special pool then takes the slot, the 2 stays there, next to a stock it has nothing to do with.

The click path has the matching hole. OnDraw refuses only when a schedule limit is positive and the used count has reached it. The remaining stock of a special pool is not part of that check, so whatever protects it comes from the button having been hidden by the last SetData. The confirmation opens a further gap: OneDraw and TenDraw go straight to SendDraw, while m_DrawcardDataEx may have been replaced with fresher counts since the dialog opened.

I want one number to drive all of this: the count of single or ten draws left, with a separate value for unlimited. The layout, the two labels, the click check and the confirmation check can all read it, and then they cannot disagree. Adding two label assignments to the special branch would cure the visible symptom, but it would keep two layouts and leave the click check with its own third version of the rule. That duplication is how the gap came about, so I prefer to rewrite the block.

For kinds 1 and 2 the number follows the present rules exactly. A negative limit is unlimited, a zero limit leaves nothing, and a positive limit leaves limit minus used, floored at zero. The present test for an exhausted pool, zero or positive and reached on both sides, is the same as both numbers being zero. I read dbDrawcardLimit only when the limit is positive, because the present conditions short-circuit in the same way and a pool without limits may not carry that object filled in.

For special pools the number is the base sum minus the used sum. Ten draws need ten in stock, so the ten-draw count is that remainder divided by ten with integer division. This agrees with the present threshold, where fewer than 10 hides the ten button, and it gives the ten label the same meaning it has in limited pools: how many ten-draws remain, and not how many cards.

One existing rule has to survive. The limit check in OnDraw does not look at the pool kind, so a special pool with a positive schedule limit that is used up is refused today, although its button is still displayed. I keep that refusal by taking the smaller of the stock and the schedule's remainder when the limit is positive. The button and the label then follow the same rule, so a player no longer sees a button that can only produce an alert. A zero or negative schedule limit on a special pool is ignored, as it is now.

Taking base 30 and used 25 as an example, the present lines compute 5, show the single button centred at x = 0, hide the ten button, and touch neither label. With the single number, the single count is 5 and the ten count is 5 / 10, which is 0. The buttons end up exactly where they are today, but m_DrawLimit now carries 5 through string 1307 and m_Draw10Limit is emptied. With used 5 instead, the remainder is 25, both buttons sit at -157 and 157, and the labels carry 25 and 2.

A limited pool should come out unchanged. With onedrawLimit 3, one single draw used and tendrawLimit 0, the present code shows the single button at x = 0 with 2 in its label and hides the ten button. The new numbers are 2 and 0, which lead to the same picture. The only difference is that the hidden ten button's label becomes empty instead of keeping old text, and that is what a reused slot needs.

There are two edges where I choose a stricter result. If the used sum exceeds the base sum, say 31 against 30, the present test for exactly zero fails and the single button stays on screen with nothing behind it; flooring the remainder at zero hides it. And a click on a draw whose limit is 0 under kinds 1 and 2 is refused at click time, where the present check only looks at positive limits. SetData hides that button anyway, so this should matter only for a click that slips in before the layout is refreshed.

An exhausted pool of kind 1 or 2 still asks DrawCardWnd_New to refresh and returns before the sprites, the name and the banner. I apply the layout before that call rather than after it, so both buttons are already hidden and the labels cleared while the refresh is under way. At present the early return leaves the buttons in whatever active state an earlier pool gave them. An empty special pool does not trigger a refresh today, and I leave it that way: its buttons simply hide and the rest of SetData runs on, because asking for a refresh there might loop if the same pool comes back.

For refusals I reuse string 1306 and the same alert placement, so there is no new text to translate. The check in OnDraw stays where it is, after the capacity popups and before the free-draw case, which keeps the order of popups. On the confirmation's Yes the same check runs once more just before sending. When draws remain, the packet goes out as before; when refreshed counts say zero, the player gets the alert instead of sending a request that the server would probably reject.

The counts use long for the result, since the limit and used fields then convert without casts whether they are short, int or uint, and the label text is the same digits either way. The three comments that describe the labels as untouched when hidden, the early return in SetData and the path from Yes to SendDraw all need to change with the code, because each would otherwise describe the old behaviour.

Tests should pin the reused slot first: fill it with a limited pool, then with a special one, and check that both labels show the special stock. Remainders of 0, 5, 10 and 25 cover the hiding and the division, and a negative remainder covers the floor. A special pool with a used-up positive limit should hide its button. One more case should open the confirmation, swap in data with nothing left, press Yes, and expect the alert and no packet. The program already has a test that expects both buttons to be active on a pool with drawType 18, and that must hold as long as its stock is at least ten and no positive limit on it is used up.

@@ -3,7 +3,9 @@
  * lay out prices, remaining-count text, button visibility and positions, currency sprites and the
  * banner. Start wires the single-draw, ten-draw and probability buttons. A draw click goes through
  * OnDraw, which checks capacity, draw limits, free-draw cases and balance, then either shows an
- * alert or a confirmation whose Yes reaches SendDraw. SendDraw posts a hero or item draw packet
+ * alert or a confirmation. Its Yes checks the draws left once more and then reaches SendDraw.
+ * GetRestDrawTimes is the one source for the draws left: button layout, count texts and both
+ * checks all read it. SendDraw posts a hero or item draw packet
  * depending on CalculationsData.WhatToDraw of the schedule's drawType. Every handler, including
  * the per-frame countdown in Update, reads whatever SetData last stored in m_DrawcardDataEx.
  */
@@ -43,8 +45,8 @@
     public UILabel m_DrawPrice = null;                      //一抽价格
     public UILabel m_Draw10Price = null;                    //十抽价格
     /// <summary>
-    /// Empty for a negative (unlimited) limit, otherwise "remaining = limit - used" formatted with
-    /// string 1307; left untouched when the button is hidden.
+    /// Draws left, formatted with string 1307; empty when the draw is unlimited or its button is
+    /// hidden. SetData writes both count labels on every call and for every pool kind.
     /// </summary>
     public UILabel m_DrawLimit = null;                      //一抽次数
     public UILabel m_Draw10Limit = null;                    //十抽次数
@@ -88,6 +90,16 @@
     /// progress text is built.
     /// </summary>
     private int nDrawCardTimes;
+
+    /// <summary>
+    /// What GetRestDrawTimes returns for a draw without a limit.
+    /// </summary>
+    private const long DRAW_UNLIMITED = -1;
+    private const int TEN_DRAW_COUNT = 10;
+    /// <summary>
+    /// Distance of each button from the centre while both are shown.
+    /// </summary>
+    private const int DRAW_BTN_OFFSET_X = 157;
 
 
     /// <summary>
@@ -221,9 +233,10 @@
     }
 
     /// <summary>
-    /// Stores the data and sets the texts first, then decides button layout. If the pool is
-    /// exhausted it asks DrawCardWnd_New to refresh and returns early, which skips the currency
-    /// sprites, the object name and the banner.
+    /// Stores the data and sets the texts first, then decides button layout from the draws left.
+    /// If a pool of kind 1 or 2 is exhausted, both buttons are hidden, DrawCardWnd_New is asked to
+    /// refresh and the method returns early, which skips the currency sprites, the object name and
+    /// the banner.
     /// </summary>
     public void SetData(DRAWCARD_DATA_EX data)
     {
@@ -268,123 +281,20 @@
         m_TitleType.text = GData.CheckCountry_JP() ? string.Empty : m_DrawcardDataEx.drawcardSchedule.title;
 
 
-        // Both buttons are reset to side-by-side positions (x = ±157) before the branches below
-        // may centre one at x = 0. Without this, reused objects would keep a centred position from
-        // earlier data.
-        m_DrawCardBtn.transform.localPosition = new Vector3(-157, -216, -1);
-        m_DrawCardTenBtn.transform.localPosition = new Vector3(157, -216, -1);
-
-
-        // Kinds 1 and 2 are governed by the schedule's per-type limits. Every other kind, 3
-        // included, is governed by the remaining counts in dbSpDrawcardData.
-        if (CalculationsData.WhatToDraw(m_DrawcardDataEx.drawcardSchedule.drawType) == 1 ||
-                CalculationsData.WhatToDraw(m_DrawcardDataEx.drawcardSchedule.drawType) == 2)
-        {
-            // The pool counts as exhausted when each limit is either 0 (type disabled) or positive
-            // and already reached. For example, onedrawLimit 0 with tendrawLimit 5 and
-            // tendrawTimes 5 is exhausted, but a tendrawLimit of -1 is never reached.
-            if ((m_DrawcardDataEx.drawcardSchedule.onedrawLimit == 0 || (m_DrawcardDataEx.drawcardSchedule.onedrawLimit > 0 && m_DrawcardDataEx.drawcardSchedule.onedrawLimit <= m_DrawcardDataEx.dbDrawcardLimit.onedrawTimes))
-                && (m_DrawcardDataEx.drawcardSchedule.tendrawLimit == 0 || (m_DrawcardDataEx.drawcardSchedule.tendrawLimit > 0 && m_DrawcardDataEx.drawcardSchedule.tendrawLimit <= m_DrawcardDataEx.dbDrawcardLimit.tendrawTimes)))
-            {
-                //卡池不可抽
-                GeneralWnd<DrawCardWnd_New>.m_Self.RefreshData();
-                return;
-            }
-            else
-            {
-                // The limit has three cases: negative means unlimited with no count text; zero
-                // hides the button and centres the other; positive shows the remaining count, e.g.
-                // limit 3 with 1 used shows 2, and hides the button once used reaches the limit.
-                if (m_DrawcardDataEx.drawcardSchedule.onedrawLimit < 0)
-                {
-                    m_DrawCardBtn.SetActive(true);
-                    m_DrawLimit.text = string.Empty;
-                }
-                else if (m_DrawcardDataEx.drawcardSchedule.onedrawLimit == 0)
-                {
-                    m_DrawCardBtn.SetActive(false);
-                    m_DrawCardTenBtn.transform.localPosition = new Vector3(0, -216, -1);
-                }
-                else
-                {
-                    m_DrawCardBtn.SetActive(true);
-                    if (m_DrawcardDataEx.dbDrawcardLimit.onedrawTimes >= m_DrawcardDataEx.drawcardSchedule.onedrawLimit)
-                    {
-                        m_DrawCardBtn.SetActive(false);
-                        m_DrawCardTenBtn.transform.localPosition = new Vector3(0, -216, -1);
-                    }
-                    else
-                        m_DrawLimit.text = string.Format(_STRINGDATA_.GetString(1307), (m_DrawcardDataEx.drawcardSchedule.onedrawLimit - m_DrawcardDataEx.dbDrawcardLimit.onedrawTimes).ToString());
-                }
-
-
-                // This mirrors the single-draw rules. Because the exhausted case already returned,
-                // at most one of the two buttons ends up hidden here.
-                if (m_DrawcardDataEx.drawcardSchedule.tendrawLimit < 0)
-                {
-                    m_DrawCardTenBtn.SetActive(true);
-                    m_Draw10Limit.text = string.Empty;
-                }
-                else if (m_DrawcardDataEx.drawcardSchedule.tendrawLimit == 0)
-                {
-                    m_DrawCardTenBtn.SetActive(false);
-                    m_DrawCardBtn.transform.localPosition = new Vector3(0, -216, -1);
-                }
-                else
-                {
-                    m_DrawCardTenBtn.SetActive(true);
-                    if (m_DrawcardDataEx.dbDrawcardLimit.tendrawTimes >= m_DrawcardDataEx.drawcardSchedule.tendrawLimit)
-                    {
-                        m_DrawCardTenBtn.SetActive(false);
-                        m_DrawCardBtn.transform.localPosition = new Vector3(0, -216, -1);
-                    }
-                    else
-                        m_Draw10Limit.text = string.Format(_STRINGDATA_.GetString(1307), (m_DrawcardDataEx.drawcardSchedule.tendrawLimit - m_DrawcardDataEx.dbDrawcardLimit.tendrawTimes).ToString());
-                }
-            }
-        }
-        else
-        {
-            // Remaining draws are the sum of the base counts minus the sum of the used counts. For
-            // example, base 30 and used 25 leave 5, so the single button shows centred and the ten
-            // button hides.
-            int nTotalTimes = 0;
-            foreach (var status in m_DrawcardDataEx.dbSpDrawcardData.nDrawTimes)
-            {
-                nTotalTimes += status.nLastTimes;
-            }
-
-            int nBaseTotalTimes = 0;
-            foreach (var status in m_DrawcardDataEx.dbSpDrawcardData.nBaseLastTimes)
-            {
-                nBaseTotalTimes += status.nLastTimes;
-            }
-
-            int nRestTimes = nBaseTotalTimes - nTotalTimes;
-
-            // At exactly 0 both buttons end up hidden, because 0 also fails the ten-draw test
-            // below.
-            if (nRestTimes == 0)
-            {
-                m_DrawCardBtn.SetActive(false);
-                m_DrawCardTenBtn.transform.localPosition = new Vector3(0, -216, -1);
-            }
-            else
-            {
-                m_DrawCardBtn.SetActive(true);
-            }
-
-            // Ten draws need at least 10 left; with fewer, the single button is moved to the
-            // centre.
-            if (nRestTimes < 10)
-            {
-                m_DrawCardTenBtn.SetActive(false);
-                m_DrawCardBtn.transform.localPosition = new Vector3(0, -216, -1);
-            }
-            else
-            {
-                m_DrawCardTenBtn.SetActive(true);
-            }
+        // Visibility, count text and position of both buttons are written on every call, so a
+        // reused object keeps nothing from earlier data. A button moves to the centre when the
+        // other one has no draws left.
+        long nRestOneDraw = GetRestDrawTimes(false);
+        long nRestTenDraw = GetRestDrawTimes(true);
+        ShowDrawBtn(m_DrawCardBtn, m_DrawLimit, nRestOneDraw, nRestTenDraw == 0 ? 0 : -DRAW_BTN_OFFSET_X);
+        ShowDrawBtn(m_DrawCardTenBtn, m_Draw10Limit, nRestTenDraw, nRestOneDraw == 0 ? 0 : DRAW_BTN_OFFSET_X);
+
+        // An empty special pool only hides its buttons; it does not ask for a refresh.
+        if (!IsSpDraw() && nRestOneDraw == 0 && nRestTenDraw == 0)
+        {
+            //卡池不可抽
+            GeneralWnd<DrawCardWnd_New>.m_Self.RefreshData();
+            return;
         }
 
 
@@ -456,6 +366,67 @@
     }
 
     /// <summary>
+    /// Kinds 1 and 2 are governed by the schedule's limits. Every other kind, 3 included, draws
+    /// from the shared stock in dbSpDrawcardData.
+    /// </summary>
+    bool IsSpDraw()
+    {
+        int drawType = CalculationsData.WhatToDraw(m_DrawcardDataEx.drawcardSchedule.drawType);
+        return drawType != 1 && drawType != 2;
+    }
+
+    /// <summary>
+    /// Stock left in a special pool: the base counts minus the used counts, never below 0.
+    /// </summary>
+    int GetSpRestTimes()
+    {
+        int nRestTimes = 0;
+        foreach (var status in m_DrawcardDataEx.dbSpDrawcardData.nBaseLastTimes)
+        {
+            nRestTimes += status.nLastTimes;
+        }
+        foreach (var status in m_DrawcardDataEx.dbSpDrawcardData.nDrawTimes)
+        {
+            nRestTimes -= status.nLastTimes;
+        }
+        return Math.Max(0, nRestTimes);
+    }
+
+    /// <summary>
+    /// How many more single draws or ten draws the pool allows. For kinds 1 and 2 a negative limit
+    /// gives DRAW_UNLIMITED and a limit of 0 (type disabled) gives 0. A special pool gives what its
+    /// stock allows, e.g. 25 left are 25 single draws or 2 ten draws, and a positive limit can
+    /// only lower that.
+    /// </summary>
+    long GetRestDrawTimes(bool bTenDraw)
+    {
+        long nLimit = bTenDraw ? m_DrawcardDataEx.drawcardSchedule.tendrawLimit : m_DrawcardDataEx.drawcardSchedule.onedrawLimit;
+        long nRestTimes = nLimit < 0 ? DRAW_UNLIMITED : 0;
+        // The used counts matter only when there is a limit to compare them with.
+        if (nLimit > 0)
+        {
+            long nUsedTimes = bTenDraw ? m_DrawcardDataEx.dbDrawcardLimit.tendrawTimes : m_DrawcardDataEx.dbDrawcardLimit.onedrawTimes;
+            nRestTimes = Math.Max(0, nLimit - nUsedTimes);
+        }
+
+        if (!IsSpDraw())
+            return nRestTimes;
+
+        long nSpRestTimes = bTenDraw ? GetSpRestTimes() / TEN_DRAW_COUNT : GetSpRestTimes();
+        return nLimit > 0 ? Math.Min(nRestTimes, nSpRestTimes) : nSpRestTimes;
+    }
+
+    /// <summary>
+    /// Hides the button when nothing is left, and shows a count only for a limited draw.
+    /// </summary>
+    void ShowDrawBtn(GameObject drawBtn, UILabel limitLabel, long nRestTimes, float fPosX)
+    {
+        drawBtn.SetActive(nRestTimes != 0);
+        drawBtn.transform.localPosition = new Vector3(fPosX, -216, -1);
+        limitLabel.text = nRestTimes > 0 ? string.Format(_STRINGDATA_.GetString(1307), nRestTimes.ToString()) : string.Empty;
+    }
+
+    /// <summary>
     /// Returns one line of gift progress, or an empty string. The gift must have lStartTime before
     /// lEndTime and server time must have reached lStartTime.
     /// </summary>
@@ -633,7 +604,7 @@
     /// <summary>
     /// Checks run in a fixed order: capacity, draw limit, free draw, balance, confirmation. Each
     /// failure shows a popup and returns. Only the free-draw paths send immediately; every other
-    /// draw waits for the confirmation's Yes.
+    /// draw waits for the confirmation's Yes, which repeats the draw limit check before sending.
     /// </summary>
     void OnDraw(bool bTenDraw)
     {
@@ -682,26 +653,9 @@
 
 
         //判断抽取次数上限
-        if (!bTenDraw)
-        {
-            // Only positive limits are enforced; SetData normally hides the button already, so
-            // this repeats the check at click time.
-            if (m_DrawcardDataEx.drawcardSchedule.onedrawLimit > 0 && m_DrawcardDataEx.dbDrawcardLimit.onedrawTimes >= m_DrawcardDataEx.drawcardSchedule.onedrawLimit)
-            {
-                //次数不足弹窗提示"次数不足"
-                AlertWnd.Create(GData.m_MainPanel.transform, new Vector3(0, 0, -1500), _STRINGDATA_.GetString(1306));
-                return;
-            }
-        }
-        else
-        {
-            if (m_DrawcardDataEx.drawcardSchedule.tendrawLimit > 0 && m_DrawcardDataEx.dbDrawcardLimit.tendrawTimes >= m_DrawcardDataEx.drawcardSchedule.tendrawLimit)
-            {
-                //次数不足弹窗提示"次数不足"
-                AlertWnd.Create(GData.m_MainPanel.transform, new Vector3(0, 0, -1500), _STRINGDATA_.GetString(1306));
-                return;
-            }
-        }
+        // SetData normally hides the button already, so this repeats the check at click time.
+        if (!CheckDrawTimes(bTenDraw))
+            return;
 
         //首次十字型抽卡免费
         if (IsPointDraw() && !bTenDraw)
@@ -894,6 +848,20 @@
     }
 
     /// <summary>
+    /// Returns true while the pool still allows this draw; otherwise shows the alert and returns
+    /// false.
+    /// </summary>
+    bool CheckDrawTimes(bool bTenDraw)
+    {
+        if (GetRestDrawTimes(bTenDraw) != 0)
+            return true;
+
+        //次数不足弹窗提示"次数不足"
+        AlertWnd.Create(GData.m_MainPanel.transform, new Vector3(0, 0, -1500), _STRINGDATA_.GetString(1306));
+        return false;
+    }
+
+    /// <summary>
     /// Sends the schedule's raw drawType as cType. Kinds 1 and 3 post C2M_DrawCardNew, kind 2 posts
     /// C2M_DrawItem, and any other kind sends nothing.
     /// </summary>
@@ -919,14 +887,18 @@
         }
     }
 
+    // SetData may have stored newer counts while the confirmation was open, so both Yes callbacks
+    // check the draws left again.
     void OneDraw()
     {
-        SendDraw(false);
+        if (CheckDrawTimes(false))
+            SendDraw(false);
     }
 
     void TenDraw()
     {
-        SendDraw(true);
+        if (CheckDrawTimes(true))
+            SendDraw(true);
     }
 
     /// <summary>
